A row can show and hide its children, but nothing tells whether they are showing at the moment. A row style or an expander button has no state to bind to, and anyone who keeps their own flag gets it wrong as soon as the popup form of the children closes without the row being asked. Please give rows a read-only, bindable IsShowingChildren that is right for both the inline and the popup form, and a ToggleChildren call that opens or closes accordingly and returns the same popup that ShowChildren would. ShowChildren and HideChildren must keep working as they do today.

ShowChildren puts the template's content in one of two places. Inline, it sets the children presenter's Content and makes it Visible, then returns null. Otherwise it fills childrenPopup, opens it and returns it. HideChildren undoes both. The row therefore already knows whether children are on screen, but only as a presenter's Visibility and a popup's IsOpen, both held in members that a template or an outside caller cannot reach.

The return value does not fill the gap. Null comes back when there is no template, when the template's content is not a FrameworkElement, and also when the children have just been opened inline. A caller with a button that should open on one click and close on the next has to keep a flag of its own. That flag goes stale in the popup case, because whoever receives the Popup can set its IsOpen to false, and then HideChildren never runs.

I want a dependency property so that a style trigger or a binding in the row's template can use it directly, which a plain CLR property would not allow without change notification. It should be read-only, registered through a private key. A writable property would be tempting for a two-way toggle button, but setting it to true would have to open the children and lose the popup that ShowChildren returns, and it could stay true when there is no template to show. Opening and closing remain methods, and the property only reports.

The value should be worked out from the two real places each time, not set to true or false by each method. One small helper computes it as the presenter being Visible or the popup being open. This matters because the two forms are not exclusive in the present code: ShowChildren on the popup path does not clear inline content. If content is inline and a popup is opened and then closed, a handler that simply wrote false would be wrong, while the computed value stays true until HideChildren collapses the presenter. It also makes a late Closed event harmless if the popup has been opened again in the meantime.

The helper has to run wherever either place changes: after the presenter becomes Visible, after the popup is opened, and at the end of HideChildren. For changes made on the popup itself I subscribe to its Opened and Closed events. The subscription belongs where the popup is created, and since the row keeps that popup and reuses it, the null-coalescing assignment has to become an explicit null check so that the handlers are attached once and not on every opening. The direct call after opening stays as well, so the property is right when ShowChildren returns, whatever the timing of the event.

Take a row whose children open inline. Today the first ShowChildren returns null with the content visible, and a second call loads the template again and replaces the content, so a button wired to it never closes anything. With the new method, the first ToggleChildren returns null and IsShowingChildren becomes true; the second sees true, hides the content and leaves the property false. In the popup case, the first toggle returns the open popup. If its holder then sets IsOpen to false, Closed brings the property back to false, and the next toggle opens the popup again instead of spending a click on hiding nothing.

With no template, ShowChildren returns before touching either place, so the property stays false and toggling does nothing, which is right. One thing still has to be checked: if RigidPopup closes on an outside mouse press, pressing the expander button may close it just before the click toggles it open again. That would depend on the popup's own settings, and the property would still report the truth.

EditView already walks its EditRow children, and nothing it can call today changes signature or result. Tests should pin the property after show and hide in both forms, after closing the returned popup directly, after closing a popup while inline content remains, and with no template at all. Another should open the popup twice and confirm that the same instance is returned.

@@ -55,6 +55,17 @@
         get => (bool)GetValue(IsReadOnlyProperty);
         set => SetValue(IsReadOnlyProperty, value);
     }
+
+    static readonly DependencyPropertyKey IsShowingChildrenPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsShowingChildren), typeof(bool), typeof(EditRow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the children are open now, under the cells or in the popup. It also follows a popup that is closed
+    /// without HideChildren, so a style or an expander button can bind to it.
+    /// </summary>
+    public static readonly DependencyProperty IsShowingChildrenProperty = IsShowingChildrenPropertyKey.DependencyProperty;
+
+    public bool IsShowingChildren => (bool)GetValue(IsShowingChildrenProperty);
 
     public static readonly RoutedEvent EditCommitedEvent = EditControl.EditCommitedEvent.AddOwner(typeof(EditRow));
 
@@ -166,6 +177,13 @@
 
     DataTemplate ChildrenTemplate() => EditView?.ChildrenTemplate ?? shownColumns?.ChildrenTemplate;
 
+    /// <summary>Reads both places, since inline content can remain when the popup closes.</summary>
+    void UpdateIsShowingChildren()
+    {
+        bool showing = children.Visibility == Visibility.Visible || childrenPopup?.IsOpen == true;
+        SetValue(IsShowingChildrenPropertyKey, showing);
+    }
+
     /// <summary>
     /// Shows the children template for the row's item: in a popup, which is returned, when the view asks for
     /// popups or the content wants one; else under the cells, and null is returned.
@@ -185,11 +203,18 @@
         {
             children.Content = content;
             children.Visibility = Visibility.Visible;
-            return null;
-        }
-        childrenPopup ??= new RigidPopup { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            UpdateIsShowingChildren();
+            return null;
+        }
+        if (childrenPopup == null)
+        {
+            childrenPopup = new RigidPopup { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            childrenPopup.Opened += (_, _) => UpdateIsShowingChildren();
+            childrenPopup.Closed += (_, _) => UpdateIsShowingChildren();
+        }
         childrenPopup.Child = new PopupContent { InternalContent = content };
         childrenPopup.IsOpen = true;
+        UpdateIsShowingChildren();
         return childrenPopup;
     }
 
@@ -199,5 +224,20 @@
         children.Visibility = Visibility.Collapsed;
         if (childrenPopup != null)
             childrenPopup.IsOpen = false;
+        UpdateIsShowingChildren();
+    }
+
+    /// <summary>
+    /// Hides the children when they are showing, else shows them. Returns the popup when one was opened, as
+    /// ShowChildren does; else null.
+    /// </summary>
+    public Popup ToggleChildren()
+    {
+        if (IsShowingChildren)
+        {
+            HideChildren();
+            return null;
+        }
+        return ShowChildren();
     }
 }
